Pooled objects should already have their prefab's scale when they become active. Today a reused object wakes up with the scale left from its last use, any scale it sets on enable is overwritten, and new objects can come out scaled differently from reused ones.

When an inactive instance is picked for reuse, the present code calls SetActive(true) first and only then compares localScale with the prefab's and restores it. Unity runs OnEnable inside SetActive when the parents are active, so a component on the instance starts against the leftover scale. The chat text field and the light singularity manager both ask for an active object, so they take this order. The creation code has a related gap: SetParent with a single argument preserves the world transform, so if the pool manager's transform is scaled, Unity rewrites the new instance's localScale and nothing there puts it back.

Take a prefab at scale (1, 1, 1) whose instance was shrunk to (0, 0, 0) before being deactivated. On reuse, OnEnable now reads zero, and the scale becomes one only afterwards. If OnEnable sets 0.2 to start a grow-in effect, the later comparison sees a difference and forces it back to one. With the scale restored before activation, OnEnable reads one, and a 0.2 it sets survives. For creation, a manager scaled to 2 leaves the new instance at a local scale of 0.5 today; afterwards it is 1, the value the reuse branch would give it.

Swapping the two steps in the reuse branch is enough for the first problem, and I keep the comparison so an unchanged scale is still not written again. For the second, passing false to SetParent would also keep the local scale, but it would make the zero position and identity rotation relative to the manager instead of the world. Assigning localScale after parenting touches only the scale. Doing it at creation matters because a freshly made object probably goes straight to the caller without passing through the reuse branch.

Callers asking for an inactive object still get one with the prefab's scale. With an unscaled manager, new instances look as they do now; under a scaled one their world size changes, which is the intended consistency. A test should record localScale in OnEnable on a reused instance, check that a scale set there persists, and compare a new instance's localScale with the prefab's under a scaled manager.

@@ -71,13 +71,15 @@
 			}
 			if (!gameObject.activeSelf)
 			{
+				// The scale is reset before activation because SetActive runs OnEnable, which must
+				// not see the scale of the last use or have a scale that it sets overwritten.
+				if (gameObject.transform.localScale != objectPrefab.transform.localScale)
+				{
+					gameObject.transform.localScale = objectPrefab.transform.localScale;
+				}
 				if (returnObjectActive)
 				{
 					gameObject.SetActive(true);
-				}
-				if (gameObject.transform.localScale != objectPrefab.transform.localScale)
-				{
-					gameObject.transform.localScale = objectPrefab.transform.localScale;
 				}
 				return gameObject;
 			}
@@ -100,6 +102,9 @@
 		GameObject gameObject = Object.Instantiate(objectPrefab, Vector3.zero, Quaternion.identity);
 		pool.Add(gameObject);
 		gameObject.transform.SetParent(PoolManager.Transform);
+		// SetParent keeps the world scale, so a scaled parent would alter the local scale. New
+		// instances must match the prefab just as reused ones do.
+		gameObject.transform.localScale = objectPrefab.transform.localScale;
 		gameObject.SetActive(false);
 		return gameObject;
 	}
